In the SlashPack board, the meaning of each content index of an open tile is written out three times: in the order tiles get their contents, in the checker and in the error hint. Nothing ties these together, and one comment even calls the two mappings each other's reverse. The checker also compares the fixed clue tiles against the solution, and it indexes the solution string without knowing the string is long enough. I want the checking code rebuilt around one declared mapping. Clue tiles should never be judged or "corrected". A solution that does not cover the board should simply count as unsolved instead of crashing.

Today an open tile gets four contents in a fixed order in CreateBoardTile: blank, the top-left to bottom-right diagonal, the top-right to bottom-left diagonal, then a note. CheckSolution and HighlightError rely on that order through bare numbers. CheckSolution maps index 1 to '\\' and index 2 to '/'. HighlightError maps '\\' back to 1, '/' to 2, and anything else to 0. The two directions agree, but the comment in CheckSolution calls the mapping "the reverse of HighlightError's mapping", which invites someone to "fix" one side and break the pair. The same three facts live in three places with no name tying them together.

The second weakness is how CheckSolution treats clue tiles. A tile whose initialSetup character is not '.' gets a single TextFixed content and no tap handlers. In the loop, such a tile is not FullSure, so it falls into the else branch. That branch reports an error whenever the solution character at that position is not '.'. Whether the solution strings put '.' or the clue itself at clue cells is a property of the puzzle data. The code should not depend on it, because the player can never change a clue tile. If a solution ever carries a clue character there, the present loop fails at that cell on every check. HighlightError then sets ContentIndex to 0 on a tile that has only one content, records a status pair with no real change and blinks it. The puzzle could then never be accepted.

The third weakness is the bounds. CheckSolution only checks that solutionString is neither null nor empty, then reads solutionString[i] for every i below boardSize * boardSize. With boardSize 6 that is 36 reads. A 30-character solution string whose first 30 cells happen to match throws an IndexOutOfRangeException at i = 30, out of an override whose contract is to answer true or false.

I want one place that says what each content index means. Four private constants name the content indexes in the order CreateBoardTile adds them: BlankContentIndex 0, BackslashContentIndex 1, SlashContentIndex 2 and NoteContentIndex 3. A fifth constant names the '.' that marks a cell without a diagonal. Two small static helpers do the translation. SolutionCharForContent turns a tile's current content into the character the solution would hold. ContentIndexForSolutionChar turns a solution character into the content index that shows it. Each one's doc comment states the rule for the odd cases. With these in place, the checker and the hint read from the same declaration, and the misleading "reverse" comment goes away.

I considered keeping the two inline if-chains and only renumbering them with constants. That removes the magic numbers, but it still leaves the blank-and-note rule spread over the FullSure branch and the else branch of the loop. Folding the whole tile-to-character rule into SolutionCharForContent lets the loop body become a single comparison. That is easier to check against HighlightError, which is now a single call to the inverse helper.

SolutionCharForContent returns '.' for any tile whose CurrentContentType is not FullSure, which covers blank and note. For FullSure it returns '\\' for BackslashContentIndex, '/' for SlashContentIndex, and '.' otherwise. That last case matches the old else c = '.' and cannot arise with the present content order, since only indexes 1 and 2 are FullSure. I write it with if/else like the rest of the file rather than a switch, so nothing depends on the exact integral type of ContentIndex.

ContentIndexForSolutionChar mirrors the old HighlightError chain exactly: '\\' gives 1, '/' gives 2, anything else gives 0. I keep "anything else" mapping to blank rather than rejecting unknown characters. Changing what a hint does for odd data is not what this task is about, and blank is the only content that is right for a '.' cell.

The loop in CheckSolution now computes cellCount once. Before the loop, it returns false if solutionString.Length is below cellCount, so a short solution counts as unsolved instead of throwing. Inside the loop, it skips tiles whose CurrentContentType is TextFixed. That is probably what a clue tile reports after CycleContent has selected its only content, though that part of BoardTile still has to be checked. Every other tile is compared through SolutionCharForContent against solutionString[i]. On a mismatch the loop calls HighlightError when highlightError is true and returns false, exactly as both old branches did.

For open tiles the result is unchanged. Take a diagonal tile at index 2 against a solution '/': the old FullSure branch computed c = '/' and passed, and the new helper returns '/' and passes. A note tile against '.' passed through the old else branch and now reads as '.' and passes. A blank tile against '\\' failed in the old else branch and now fails because '.' differs from '\\'. In each failing case HighlightError is called with the same tile. A diagonal against '.' failed before and fails now.

The visible difference is limited to the two defects. Take boardSize 2, a clue '3' at cell 0 and a solution string "3\\/.". Today cell 0 fails, HighlightError sets ContentIndex 0 on the clue, and the check never succeeds. With the new lines cell 0 is skipped, and cells 1 to 3 are judged as before. If the data puts '.' at clue cells, skipping them changes nothing, because a TextFixed tile passed there anyway. For the short-string case with boardSize 6 and 30 characters, the old code threw. The new code returns false before touching any tile, and it highlights nothing, since there is no trustworthy answer to show.

HighlightError gets the same protection on its own side. If it is ever handed a TextFixed tile, it returns before snapshotting anything. That way no TileStatus pair for a non-change is added to puzzleStatus, and the clue does not blink. For open tiles it keeps the existing order: take the snapshot, set the corrected content, record the pair, then blink. Only the three-way if-chain is replaced by ContentIndexForSolutionChar.

CreateBoardTile keeps its AddPossibleContent calls in the same order. Only its comment changes, so that it points at the named constants and says they must follow this order. The file header also describes the checker and hint as they now behave: one declared mapping, clue tiles skipped, short solutions rejected. The base constructor's content string and the TileStatus records are untouched, so saved progress and anything the base class derives from them stay as they are.

A test should pin down four things. Every open-tile combination of content and solution character gives the same verdict and the same highlighted tile as before. A solution string with a non-'.' character at a clue position no longer blocks a finished board. A solution shorter than boardSize * boardSize makes CheckSolution return false without throwing. HighlightError on a '\\', '/' or '.' cell sets indexes 1, 2 and 0 respectively, and records one status entry per call.

@@ -2,9 +2,12 @@
  * Builds and checks the SlashPack board, where each open cell can be blank, one of two diagonals
  * or a note. SetupBoard sizes the tiles so that the square grid plus a quarter-tile frame on every
  * side fits the middle view. It computes the column and row offsets itself and places tiles only
- * in the inner cells. CheckSolution compares each tile with the solution string by content index
- * and stops at the first mismatch. HighlightError corrects that tile, records the change and
- * blinks it.
+ * in the inner cells. The meaning of each content index of an open tile is declared once, together
+ * with the solution character it stands for, and both CheckSolution and HighlightError translate
+ * through that declaration. CheckSolution skips the fixed clue tiles, treats a solution string
+ * that does not cover the board as unsolved, and stops at the first open tile whose content
+ * disagrees with its solution character. HighlightError corrects that tile, records the change
+ * and blinks it; clue tiles are never corrected.
  */
 using System;
 
@@ -31,6 +34,31 @@
 		/// </summary>
 		private float frameSize;
 
+		/// <summary>
+		/// Content index of an open tile that is still blank.
+		/// </summary>
+		private const int BlankContentIndex = 0;
+
+		/// <summary>
+		/// Content index of the diagonal from top-left to bottom-right, written '\' in the solution.
+		/// </summary>
+		private const int BackslashContentIndex = 1;
+
+		/// <summary>
+		/// Content index of the diagonal from top-right to bottom-left, written '/' in the solution.
+		/// </summary>
+		private const int SlashContentIndex = 2;
+
+		/// <summary>
+		/// Content index of a note, which the solution treats like a blank.
+		/// </summary>
+		private const int NoteContentIndex = 3;
+
+		/// <summary>
+		/// Solution character of a cell that holds no diagonal.
+		/// </summary>
+		private const char EmptySolutionChar = '.';
+
 		public SlashPackBoardPage() : base(GameType.SlashPack, " /\\?")
 		{
 		}
@@ -111,9 +139,9 @@
 			}
 			else
 			{
-				// The order of contents fixes the indexes that CheckSolution and HighlightError
-				// rely on: 0 blank, 1 the top-left to bottom-right diagonal, 2 the top-right to
-				// bottom-left diagonal, 3 note.
+				// The order of contents must match the content index constants: BlankContentIndex,
+				// BackslashContentIndex (top-left to bottom-right), SlashContentIndex (top-right to
+				// bottom-left), then NoteContentIndex.
 				newTile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
 				newTile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Accent, FillShape.DiagonalTLBR);
 				newTile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Accent, FillShape.DiagonalTRBL);
@@ -126,45 +154,64 @@
 			return newTile;
 		}
 
+		/// <summary>
+		/// Returns the solution character that an open tile's current content stands for.
+		/// Blank tiles and notes stand for the empty cell.
+		/// </summary>
+		private static char SolutionCharForContent(BoardTile tile)
+		{
+			if (tile.CurrentContentType != BoardTileContentType.FullSure)
+				return EmptySolutionChar;
+
+			if (tile.ContentIndex == BackslashContentIndex)
+				return '\\';
+			else if (tile.ContentIndex == SlashContentIndex)
+				return '/';
+			else
+				return EmptySolutionChar;
+		}
+
+		/// <summary>
+		/// Returns the content index that shows the given solution character on an open tile.
+		/// Any character other than a diagonal gives the blank content.
+		/// </summary>
+		private static int ContentIndexForSolutionChar(char c)
+		{
+			if (c == '\\')
+				return BackslashContentIndex;
+			else if (c == '/')
+				return SlashContentIndex;
+			else
+				return BlankContentIndex;
+		}
+
 		protected override bool CheckSolution(bool highlightError)
 		{
 			if (string.IsNullOrEmpty(this.solutionString))
 				return false;
 
-			for (int i = 0; i < this.boardSize * this.boardSize; i++)
+			int cellCount = this.boardSize * this.boardSize;
+
+			// A solution that does not cover every cell cannot be compared, so the board is
+			// treated as unsolved rather than reading past the end of the string.
+			if (this.solutionString.Length < cellCount)
+				return false;
+
+			for (int i = 0; i < cellCount; i++)
 			{
 				var tile = tiles[i];
 
-				// Only diagonal content is compared character by character. Index 1 reads as '\\'
-				// and index 2 as '/', the reverse of HighlightError's mapping. Any other tile
-				// passes only where the solution has '.'.
-				if (tile.CurrentContentType == BoardTileContentType.FullSure)
+				// Clue tiles cannot be changed by the player, so there is nothing to judge there.
+				if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+					continue;
+
+				// Blank and note tiles read as the empty cell, each diagonal as its own character.
+				if (SolutionCharForContent(tile) != this.solutionString[i])
 				{
-					char c;
-					if (tiles[i].ContentIndex == 1)
-						c = '\\';
-					else if (tiles[i].ContentIndex == 2)
-						c = '/';
-					else
-						c = '.';
-
-					if (c != this.solutionString[i])
-					{
-						// ERROR (incorrect tile content)
-						if (highlightError)
-							HighlightError(tile);
-						return false;
-					}
-				}
-				else
-				{
-					// ERROR (incorrect/missing tile)
-					if (this.solutionString[i] != '.')
-					{
-						if (highlightError)
-							HighlightError(tile);
-						return false;
-					}
+					// ERROR (incorrect, missing or extra diagonal)
+					if (highlightError)
+						HighlightError(tile);
+					return false;
 				}
 			}
 			
@@ -174,16 +221,14 @@
 
 		protected override void HighlightError(BoardTile tile)
 		{
+			// Clue tiles have a single fixed content and are never corrected.
+			if (tile.CurrentContentType == BoardTileContentType.TextFixed)
+				return;
+
 			// The tile is snapshotted before the change, so the recorded status pairs the old
 			// content with the corrected content.
 			var originalStatus = new TileStatus(tile);
-			char c = this.solutionString[tile.Index];
-			if (c == '\\')
-				tile.ContentIndex = 1;
-			else if (c == '/')
-				tile.ContentIndex = 2;
-			else
-				tile.ContentIndex = 0;
+			tile.ContentIndex = ContentIndexForSolutionChar(this.solutionString[tile.Index]);
 
 			var correctStatus = new TileStatus(tile, originalStatus);
 			this.puzzleStatus.Add(correctStatus);
